The packet number can be shown in a display format the user picks, but the timestamp cannot. It always appears as a signed decimal, a format request for it has no effect on its text, and its field information offers no formats. Anyone comparing timestamps with a raw hex dump has to convert them by hand.

Let the "Timestamp" field be shown as signed decimal, unsigned decimal or 16-digit uppercase hexadecimal. Its field information should offer these three, and the chosen format should be readable back. Unsupported formats should be ignored, and the text must stay as it is until a format is chosen.

The class answers for two built-in fields itself, and it treats them unevenly. For "Packet No" it keeps a display format of its own, PacketNrDisplayType, which starts as DecSigned, can be changed through SetDisplayFormat and is handed back by GetDisplayFormat. For "Timestamp" there is no such state. GetField returns Timestamp.ToString() whatever the user has asked for, so the value only ever appears as a plain signed decimal.

The gap runs through all four members that deal with formats. SetDisplayFormat checks for "Packet No" and otherwise looks the name up in FieldNames, where the built-in timestamp is probably not registered, so the request is dropped without a sign. GetDisplayFormat follows the same pattern. The timestamp branch of GetFieldType sets the range, the length of 64 and the TimeStamp type but adds no display types, so a front end that builds a format menu from that information has nothing to offer. Changing only GetField would leave the feature out of reach, so all four have to move together.

I keep the new state next to PacketNrDisplayType, in the same form, because that is where a reader already looks for this kind of setting. The starting value is DisplayTypes.Default rather than DecSigned. GetDisplayFormat most likely reports Default for the timestamp today, and starting there keeps that answer for anyone who never picks a format. Default and DecSigned give the same text, so the choice only shows when the format is read back.

The other route would be to send the timestamp through GlobalFunctions.StringFromField, as the packet number is. I decide against it because the packet number is treated as a 32-bit field there, while the timestamp is declared with 64 bits and a range from long.MinValue to long.MaxValue. How that helper deals with 64 bits or negative values would have to be checked first, and the default text must not shift by a single character. Plain .NET number formatting covers the three cases in a few lines, and the default branch remains exactly Timestamp.ToString().

Take a timestamp of 255. At present GetField gives "255", and it still gives "255" after a caller asks for Hexadecimal. Under the new lines the same request gives "00000000000000FF", DecUnsigned gives "255", and with no request at all the text is still "255". I pad the hexadecimal form to all 16 digits so that values from neighbouring packets line up and can be compared digit by digit with a dump.

A negative value shows why the unsigned form is more than a duplicate. For -5 the present text is "-5" in every situation. With the new lines DecSigned and Default still give "-5", Hexadecimal gives "FFFFFFFFFFFFFFFB" and DecUnsigned gives "18446744073709551611". The conversion to ulong has to be marked unchecked, because a project built with overflow checking would otherwise throw on exactly these values. Hexadecimal needs no such care, since the X format already prints the two's complement bits of a long.

Formats the timestamp cannot be shown in need a decision. The packet number branch stores whatever it is given, but copying that here would let GetDisplayFormat report a format that the text does not follow. I prefer to ignore such a request and keep the format in use, which is also close to what happens to every timestamp request now. Default is accepted as well, so a caller can return to the initial state after choosing hexadecimal.

To keep the offer and the check from drifting apart, the three supported formats live in one static array. GetFieldType adds that array to its list, and SetDisplayFormat tests against it. If someone later wants a further format, they extend the array and the formatting switch. Forgetting the switch would show a signed decimal, which is a mild failure. The comment in SetDisplayFormat also needs to change, because it says that only the "Packet No" format is kept there.

The setting is a matter of presentation and belongs to the decoder object, like the packet number format beside it. The stored timestamp stays a long, and nothing in the new lines writes to it. An existing test already checks that a loaded packet reports number 7, and this work has no reason to touch that path. The visible difference for a caller that never sets a format is that the field information for "Timestamp" now lists three display types.

A test should pin down the untouched default first: a fresh decoder gives the signed decimal text and reports Default. It should then set each of the three formats for 255 and for -5, compare the texts above, and read the format back each time. One more case sets Hexadecimal, asks for some unsupported format and expects Hexadecimal to remain, followed by a return to Default. Finally, the field information for "Timestamp" should hold exactly the three supported types, compared without regard to order.

@@ -71,6 +71,19 @@
 		/// </summary>
 		protected DisplayTypes PacketNrDisplayType = DisplayTypes.DecSigned;
 
+		/// <summary>
+		/// Formats "Timestamp" can be shown in: offered by GetFieldType and accepted by
+		/// SetDisplayFormat.
+		/// </summary>
+		protected static readonly DisplayTypes[] TimestampDisplayTypes = new DisplayTypes[]
+			{DisplayTypes.DecSigned, DisplayTypes.Hexadecimal, DisplayTypes.DecUnsigned};
+
+		/// <summary>
+		/// Display format used only for "Timestamp", changed through SetDisplayFormat. Default
+		/// gives the same text as DecSigned.
+		/// </summary>
+		protected DisplayTypes TimestampDisplayType = DisplayTypes.Default;
+
 
 		/// <summary>
 		/// Constructor of the MyProtocol class.
@@ -365,10 +378,29 @@
 				return new string[0];
 		}
 
+		/// <summary>
+		/// Formats the timestamp of the current packet.
+		/// </summary>
+		/// <param name="displayType">One of TimestampDisplayTypes, or Default.</param>
+		/// <returns>The timestamp as text.</returns>
+		protected string FormatTimestamp(DisplayTypes displayType)
+		{
+			switch (displayType)
+			{
+				case DisplayTypes.Hexadecimal:
+					// All 64 bits are shown, so negative values appear in two's complement.
+					return Timestamp.ToString("X16");
+				case DisplayTypes.DecUnsigned:
+					return unchecked((ulong)Timestamp).ToString();
+				default:
+					return Timestamp.ToString();
+			}
+		}
+
 		public override string GetField(string field, int level)
 		{
 			if (field == "Timestamp")
-				return Timestamp.ToString();
+				return FormatTimestamp(TimestampDisplayType);
 			else if (field == "Packet No")
 			{
 				// The packet number is formatted as a 32-bit field in the format chosen through
@@ -423,6 +455,7 @@
 				FieldType.MaxValue = long.MaxValue;
 				FieldType.Length = 64;
 				FieldType.FieldType = FieldTypes.TimeStamp;
+				dt.AddRange(TimestampDisplayTypes);
 			}
 			else if (field == "Packet No")
 			{
@@ -576,10 +609,18 @@
 
 		public override void SetDisplayFormat(string fieldName, DisplayTypes displayType, int layer)
 		{
-			// The "Packet No" format is kept here; any other name sets the format on every element
-			// under it, valid or not.
+			// The "Packet No" and "Timestamp" formats are kept here; any other name sets the format
+			// on every element under it, valid or not.
 			if (fieldName == "Packet No")
 				PacketNrDisplayType = displayType;
+			else if (fieldName == "Timestamp")
+			{
+				// A format the timestamp cannot be shown in is ignored and the current one stays;
+				// Default returns to the initial state.
+				if (displayType == DisplayTypes.Default ||
+					Array.IndexOf(TimestampDisplayTypes, displayType) >= 0)
+					TimestampDisplayType = displayType;
+			}
 			else if (FieldNames[layer].ContainsKey(fieldName))
 				foreach (Element e in FieldNames[layer][fieldName])
 					e.DisplayFormat = displayType;
@@ -589,6 +630,8 @@
 		{
 			if (fieldName == "Packet No")
 				return PacketNrDisplayType;
+			else if (fieldName == "Timestamp")
+				return TimestampDisplayType;
 			else if (FieldNames[layer].ContainsKey(fieldName))
 				foreach (Element e in FieldNames[layer][fieldName])
 					if (e.IsValid)
